When several cameras are selected in the permission grid, changing a right on one selected row changes it on all of them, but choosing a PTZ priority level changes only the edited row. An administrator can easily believe the whole selection got the new level. The level should reach every other selected camera that is PTZ capable and has PTZ access, and leave the rest alone. The automatic reset to None when PTZ access changes must stay confined to the row concerned. All rows should follow one common copying rule, with the existing rights behaving as today.

The PriorityLevel setter hands its value to SetPtzPriority and nothing more. SetPtzPriority writes the parsed level into this row's DTO, offers the level in this row's list if it is new, and raises notifications. It never looks at IsSelected and never asks selectedCameras for the other rows. Every right handled around it does both, so the priority is the one editable value that ignores a multi-row selection.

The class header says that when the edited row is selected, the change is copied to every other selected row. For the priority that is simply untrue today. I read this as an omission rather than a decision, because nothing beside SetPtzPriority explains an exception. It is also a quiet failure: the edited row shows the new level, and the user has to check the other rows to learn that they kept the old one.

The cause is easy to see in the shape of the setters. Full access, video, PTZ, audio in, audio out and manual recording each carry their own version of the same loop: test the flag and IsSelected, walk the selection, skip this row, cast, and call the same method with propagation off. The loop is written in three slightly different styles. A setter that lacks it looks perfectly complete, which is how the priority ends up without it.

The smallest repair would be a seventh loop inside SetPtzPriority. I prefer to state the rule once, in a private CopyToSelected that takes the propagation flag and an action to run on each other row. The existing setters then pass a one-line lambda, and the priority uses the same path. The task asks for a common rule, and with six loops already there, another one would only repeat the condition that led to this gap.

For the rights, the helper must be an exact equivalent. It returns at once when shouldNotifySelected is false or the row is not selected, skips the row itself by reference, and casts each entry as before. The copied calls still pass shouldNotifySelected: false, so a receiving row does not fan out again. The dialog that builds these rows passes a delegate returning its SelectedCameraViewModels, so I keep calling that delegate at the moment of copying and not earlier.

SetHasPtzAccess has a slightly different ending: it notifies and returns early when it is not propagating, and otherwise copies and then notifies. Since both branches end in NotifyAllPropertiesChanged, a call to the helper followed by one notification gives the same result in both cases. The comment that justifies the early return has no subject any more, so it goes too.

The real trap is the reset in that same method. When PTZ access changes, it assigns PtzPriorityListItem.None through the public PriorityLevel setter. That is harmless while the setter touches one row. Once the setter copies to the selection, the reset would fan out as well, even when SetHasPtzAccess itself is called with propagation off, because the public setter knows nothing of that flag.

Take row A without PTZ access and row B with PTZ access and level 3, both selected, and switch PTZ on at A. Today A goes to None and B receives true again; as its access does not change, B keeps 3. With a copying public setter left in the reset, A's None would be pushed to B and the 3 would be lost. So the reset has to call SetPtzPriority with shouldNotifySelected: false. B then still keeps 3, and any row whose access does change resets itself when its own SetHasPtzAccess runs.

Next is the question of which rows should receive a level. Copying to all of them would store a priority on cameras where it means nothing, and a level on a row without PTZ access would contradict the reset, which stores None when access is withdrawn. Granting PTZ as a side effect would be worse, since choosing a level is not a request to hand out a right. So the lambda copies only where the receiving camera has PTZ access.

I also test privileges.IsPtzCapable on the receiving row. A camera that cannot do PTZ may probably still carry a stored PTZ value of true, and HasPtzAccess alone would then let the level through. Checking both matches what the task asks for. The filter belongs in the priority's lambda and not in the helper, because video, audio and recording must go on reaching every selected row.

With values: A, B and C are selected, A has PTZ access and None, B has PTZ access and level 3, C is PTZ capable without access and holds a null level. Choosing "4" on A currently leaves A at 4, B at 3 and C at null. Under the new lines A is at 4, B is at 4 and C is still at null. If A is not selected, the helper returns immediately and only A changes, just as it does now.

A typed level such as 12 needs care, because each row owns its PtzPriorityLevelCollection. Copying by calling SetPtzPriority on the other row, instead of writing to its DTO, means that row also appends 12 to its own list if it is missing, before its notifications go out. Writing the DTO alone would leave the other row with a level its list does not offer. The item object is then shared between lists, which already happens with None, so I see no harm in it.

Unparsable text keeps its present effect. The cast comes first in SetPtzPriority and throws before anything is stored, and the copy happens only after this row's own value and list are up to date. So bad input cannot leave half of the selection changed. I place the copy ahead of the final notification, in the same order the rights use. The class header gets one more sentence, because its claim about every other selected row needs the PTZ condition for the level.

Tests should pin the three-row example, including the untouched row without access, and a non-capable row whose stored PTZ value is true. They should cover an unselected edited row, and level 12 appearing in the receiving row's list. The most valuable case is the reset: switching PTZ on at A must leave B at 3 when B already has access. One case per right, with two selected rows, would confirm that the shared helper copies as the separate loops do.

@@ -5,7 +5,8 @@
  * dependencies between rights: granting any dependent right switches video on, and revoking video
  * revokes the rest. When the edited row is itself selected, the change is copied to every other
  * selected row through the selectedCameras delegate, with propagation turned off for those copies
- * so they do not fan out again. After a change, notifications are raised for all properties,
+ * so they do not fan out again. A PTZ priority level is copied only to PTZ-capable rows that have
+ * PTZ access. After a change, notifications are raised for all properties,
  * because HasFullAccess and the others are computed from the DTO rather than stored.
  */
 namespace Client.Configuration.Server.UserPermission.Private.Edit
@@ -124,7 +125,7 @@
             // Converts the stored level through the implicit PtzPriority operator: a null level
             // becomes the shared None item, and any other level becomes its number as text.
             get { return new PtzPriority(this.privileges.PtzPriority?.Value); }
-            set { this.SetPtzPriority(value); }
+            set { this.SetPtzPriority(value, shouldNotifySelected: true); }
         }
 
         public ConcurrentObservableCollection<PtzPriorityListItem> PtzPriorityLevelCollection
@@ -204,22 +205,8 @@
             this.SetHasAudioOutAccess(hasVideoAccess.Value, shouldNotifySelected: false);
             this.SetHasPtzAccess(hasVideoAccess.Value, shouldNotifySelected: false);
             this.SetHasManualRecordingAccess(hasVideoAccess.Value, shouldNotifySelected: false);
-            if (!(shouldNotifySelected && this.IsSelected))
-            {
-                return;
-            }
-
-            IReadOnlyList<object> selectedValues = this.selectedCameras();
-            foreach (var entry in selectedValues)
-            {
-                // This row was already updated above.
-                if (ReferenceEquals(entry, this))
-                {
-                    continue;
-                }
-
-                ((CameraPrivilegeViewModel)entry).SetHasFullAccess(hasVideoAccess.Value, shouldNotifySelected: false);
-            }
+
+            this.CopyToSelected(shouldNotifySelected, camera => camera.SetHasFullAccess(hasVideoAccess.Value, shouldNotifySelected: false));
         }
 
         /// <summary>
@@ -238,16 +225,7 @@
                 this.SetHasManualRecordingAccess(false, shouldNotifySelected: false);
             }
 
-            if (shouldNotifySelected && this.IsSelected)
-            {
-                foreach (var entry in this.selectedCameras())
-                {
-                    if (!ReferenceEquals(entry, this))
-                    {
-                        ((CameraPrivilegeViewModel)entry).SetHasVideoAccess(hasVideoAccess, shouldNotifySelected: false);
-                    }
-                }
-            }
+            this.CopyToSelected(shouldNotifySelected, camera => camera.SetHasVideoAccess(hasVideoAccess, shouldNotifySelected: false));
 
             this.NotifyAllPropertiesChanged();
         }
@@ -269,36 +247,24 @@
                 this.SetHasVideoAccess(true, shouldNotifySelected: false);
             }
 
-            // Any change of PTZ access, on or off, resets the priority to None through the
-            // PriorityLevel setter, which stores a null level. Setting the same value again keeps
-            // the priority.
+            // Any change of PTZ access, on or off, resets the priority to None, which stores a
+            // null level. Setting the same value again keeps the priority. The reset stays on this
+            // row, because every other selected row resets itself when its own PTZ access changes.
             if (hadPtzAccess != hasPtzAccess)
             {
-                this.PriorityLevel = PtzPriorityListItem.None;
-            }
-            // This setter returns early when not propagating, so it raises notifications on both
-            // branches.
-            if (!shouldNotifySelected || !this.IsSelected)
-            {
-                this.NotifyAllPropertiesChanged();
-                return;
-            }
-
-            var selectedValues = this.selectedCameras();
-            foreach (var entry in selectedValues)
-            {
-                if (ReferenceEquals(entry, this))
-                {
-                    continue;
-                }
-
-                ((CameraPrivilegeViewModel)entry).SetHasPtzAccess(hasPtzAccess, shouldNotifySelected: false);
-            }
-
-            this.NotifyAllPropertiesChanged();
-        }
-
-        private void SetPtzPriority(PtzPriorityListItem priority)
+                this.SetPtzPriority(PtzPriorityListItem.None, shouldNotifySelected: false);
+            }
+
+            this.CopyToSelected(shouldNotifySelected, camera => camera.SetHasPtzAccess(hasPtzAccess, shouldNotifySelected: false));
+
+            this.NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Stores the level on this row and copies it to the other selected rows that can use it.
+        /// Choosing a level never grants PTZ access, so rows without it are left as they are.
+        /// </summary>
+        private void SetPtzPriority(PtzPriorityListItem priority, bool shouldNotifySelected)
         {
             // The cast parses the item's text as an unsigned integer in invariant culture, or
             // yields a null level for None. Text that is neither, or a number beyond uint range,
@@ -311,6 +277,16 @@
                 this.PtzPriorityLevelCollection.Add(priority);
             }
 
+            this.CopyToSelected(shouldNotifySelected, camera =>
+            {
+                // A camera that is not PTZ capable can still hold a stored PTZ right, so both
+                // are checked.
+                if (camera.privileges.IsPtzCapable && camera.HasPtzAccess)
+                {
+                    camera.SetPtzPriority(priority, shouldNotifySelected: false);
+                }
+            });
+
             this.NotifyAllPropertiesChanged();
         }
 
@@ -326,16 +302,7 @@
                 this.SetHasVideoAccess(true, shouldNotifySelected: false);
             }
 
-            if (shouldNotifySelected && this.IsSelected)
-            {
-                foreach (var entry in this.selectedCameras())
-                {
-                    if (!ReferenceEquals(entry, this))
-                    {
-                        ((CameraPrivilegeViewModel)entry).SetHasAudioInAccess(hasAudioInAccess, shouldNotifySelected: false);
-                    }
-                }
-            }
+            this.CopyToSelected(shouldNotifySelected, camera => camera.SetHasAudioInAccess(hasAudioInAccess, shouldNotifySelected: false));
 
             this.NotifyAllPropertiesChanged();
         }
@@ -351,16 +318,7 @@
                 this.SetHasVideoAccess(true, shouldNotifySelected: false);
             }
 
-            if (shouldNotifySelected && this.IsSelected)
-            {
-                foreach (var entry in this.selectedCameras())
-                {
-                    if (!ReferenceEquals(entry, this))
-                    {
-                        ((CameraPrivilegeViewModel)entry).SetHasAudioOutAccess(hasAudioOutAccess, shouldNotifySelected: false);
-                    }
-                }
-            }
+            this.CopyToSelected(shouldNotifySelected, camera => camera.SetHasAudioOutAccess(hasAudioOutAccess, shouldNotifySelected: false));
 
             this.NotifyAllPropertiesChanged();
         }
@@ -376,18 +334,33 @@
                 this.SetHasVideoAccess(true, shouldNotifySelected: false);
             }
 
-            if (shouldNotifySelected && this.IsSelected)
-            {
-                foreach (var entry in this.selectedCameras())
+            this.CopyToSelected(shouldNotifySelected, camera => camera.SetHasManualRecordingAccess(hasManualRecordingAccessAccess, shouldNotifySelected: false));
+
+            this.NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Runs the given copy action on every other selected row, provided propagation is wanted
+        /// and this row is itself selected. The action must set its value with propagation off, so
+        /// that the copies do not fan out again.
+        /// </summary>
+        private void CopyToSelected(bool shouldNotifySelected, Action<CameraPrivilegeViewModel> copy)
+        {
+            if (!shouldNotifySelected || !this.IsSelected)
+            {
+                return;
+            }
+
+            foreach (var entry in this.selectedCameras())
+            {
+                // This row was already updated by the caller.
+                if (ReferenceEquals(entry, this))
                 {
-                    if (!ReferenceEquals(entry, this))
-                    {
-                        ((CameraPrivilegeViewModel)entry).SetHasManualRecordingAccess(hasManualRecordingAccessAccess, shouldNotifySelected: false);
-                    }
+                    continue;
                 }
-            }
-
-            this.NotifyAllPropertiesChanged();
+
+                copy((CameraPrivilegeViewModel)entry);
+            }
         }
     }
 }
